The developer money field reads what is typed with the device's own number format, but the amount is saved in the invariant format. On a German device, typing "250.5" becomes 2505. Typing "NaN" or "Infinity" passes the 200 floor and is saved as is. The field should read amounts in the same format they are saved in and never store a non-finite amount.

OnMoneyChange calls double.TryParse(text, out customMoney) with no culture and no number style. That means the current culture and the default style, which includes thousands separators. OnApplySettings then writes the value with customMoney.ToString(CultureInfo.InvariantCulture). The comment there promises "250.5" on every locale. So reading and writing use different formats. On a device whose culture uses a comma for decimals and a dot for grouping, the text "250.5" reads as 2505, clears the floor of 200, and is saved as "2505". The same text on an English device gives 250.5. The amount a developer gets depends on the phone's language.

The second gap is the floor. TryParse accepts the culture's NaN and infinity symbols. Math.Max with a NaN argument returns NaN, so the text "NaN" leaves customMoney as NaN and the string "NaN" is saved under the currency key. "Infinity" is larger than 200 and passes unchanged. Whatever reads that key later probably does not expect either value. The method's own comment says the stored amount is never under 200, and that only holds for finite numbers.

The fix stays inside OnMoneyChange. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the accepted format matches the written one exactly: optional sign, leading and trailing spaces, a dot for decimals, and exponents. A value that does not parse, or that parses to NaN or an infinity, is treated like empty input, which is 0, and the existing Math.Max lifts it to 200. I parse into a local and assign customMoney once, after the floor. That way the field never holds an in-between value, even briefly. I leave out thousands separators on purpose. Under the invariant culture "250,5" would silently read as 2505, which is the same kind of surprise I am removing. Text with a comma is now rejected and falls to the floor. Changing the writing side instead to the current culture is not an option: the saved string is what the data manager reads back, and that stored format must stay as it is.

Examples under the new lines: "250.5" gives 250.5 on every locale. Previously it gave 2505 on a comma-decimal device. "NaN" previously stored NaN and now gives 200. "1e3" gives 1000. "abc" and "" give 200 as before. "150" gives 200 as before. Start still sets 200, so the behaviour when the field is never touched does not change. The Debug.Log line still prints the raw text.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, feed "250.5", and expect 250.5. It should feed "NaN", "Infinity" and "-Infinity" and expect 200 each time. It should feed "250,5" and expect 200.

@@ -58,14 +58,20 @@
 
     public void OnMoneyChange(string text)
     {
-        // Empty or non-numeric input counts as 0. The floor below then raises it, so the stored
+        // The amount is read with the invariant culture, the same one OnApplySettings writes it
+        // with, so "250.5" means 250.5 on every device locale. Empty, non-numeric or non-finite
+        // input (NaN, Infinity) counts as 0. The floor below then raises it, so the stored
         // amount is never under 200.
-        if (!string.IsNullOrEmpty(text))
-            double.TryParse(text, out customMoney);
-        else
-            customMoney = 0;
+        double parsed;
+        if (string.IsNullOrEmpty(text)
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            || double.IsNaN(parsed)
+            || double.IsInfinity(parsed))
+        {
+            parsed = 0;
+        }
 
-        customMoney = Math.Max(customMoney, 200f);
+        customMoney = Math.Max(parsed, 200f);
 
         Debug.Log("Money: " + text);
     }
